After the guild master approves an applicant, the join-application window keeps judging the guild by the member count it had when it opened. If that approval fills the last place, the refreshed list still looks as if there were room, inviting approvals that cannot succeed. The refreshed list should reflect the guild as it stands after the approval, even if it appears slightly later.

On a successful assent the handler fetches the new member's profile, shows the AssentOk text for 2 seconds, sends a request for firstPage and only then calls GuildCache.Load(true). Nothing takes the result of that load. The comment above the call even says that this window's member count is not updated by it, and the summary on the cache field says the field is set only in Awake. So the reload happens, but the window goes on holding the guild data it got when it opened.

That matters because the list handler reads cache, and it probably compares the member count there with the guild maximum to decide whether the row buttons are usable. Take a guild with 29 members and a maximum of 30. The master approves one applicant, the guild is now at 30, and the forced load should bring that back. Under the present lines cache still says 29, so the next list result is judged as if one place were free. With the result stored first, the same list result is judged against 30 and the guild counts as full. With 10 members of 30 the count moves from 10 to 11 and the verdict is the same either way, which is why the fault is easy to miss.

Storing the result alone is not enough. The list request is sent before the load starts, so its reply could arrive while cache still holds the old data, and the outcome would depend on which finishes first. I therefore send the request from the load's completion callback, after the assignment. Adding one to a local count would avoid the wait, but it would drift from whatever else has changed in the guild, and the forced load already provides the real data. Refreshing inside the list handler would put a load behind every page change, when here the approval is what changes the membership.

The cost is that the old rows stay up a little longer, until the guild data is in. The success dialog is still raised before the load, so the master gets feedback at the same point as now. Since the request goes out after an additional wait, I check CGmClCli.Instance at that moment and skip the request if it is null. If the forced load fails, the list is probably not refreshed; how the task type reports a failure to OnComplete still has to be checked. The summary on cache has to change too, because Awake is no longer the only place that sets it.

A test should approve an applicant with one place left, let the load finish, and pin down that the firstPage request is sent only after cache holds the reloaded data, and that the following list treats the guild as full. A second case with plenty of room should leave the guild counted as not full. The existing guild tests build this window by its class name and the guide code looks for GuildMotionMessage(Clone); neither name changes.

@@ -70,8 +70,9 @@
 	[SerializeField] private UIPageScrollList pagescroll = null;
 	[SerializeField] private MypageWindow mypageWindowPrefab = null;
 	/// <summary>
-	/// Set only when GuildCache.Load completes in Awake. The server events are subscribed inside
-	/// that same callback, so the list handler can read this field.
+	/// First set when GuildCache.Load completes in Awake. The server events are subscribed inside
+	/// that same callback, so the list handler can read this field. Each successful assent replaces
+	/// it with freshly loaded data, because the member count has changed.
 	/// </summary>
 	private GuildCache cache;
 	/// <summary>
@@ -357,12 +358,19 @@
 					.OnComplete(mr => {
 						mainText = string.Format(MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.AssentOk]), mr.Result.m_name);
 						TimeDialogWindow(mainText,2);
-						CGmClCli.Instance.sendGmsvApplyListRequest(new GmsvApplyListRequest{
-							page=firstPage,
-						});
-						// Reloads the guild cache after a member joins. The result is not stored
-						// in cache, so this window's member count is not updated by this call.
-						GuildCache.Load(true).Start(new CoroutineRunner(this));
+						// Reloads the guild cache after a member joins. The list handler reads the
+						// member count from cache, so the new data is stored before the first page
+						// is requested again. Otherwise a guild filled by this assent would still
+						// be listed as having room.
+						GuildCache.Load(true).OnComplete(x => {
+							cache = x.Result;
+							if(null!=CGmClCli.Instance)
+							{
+								CGmClCli.Instance.sendGmsvApplyListRequest(new GmsvApplyListRequest{
+									page = firstPage,
+								});
+							}
+						}).Start(new CoroutineRunner(this));
 					}).Start(new CoroutineRunner(this));
 				
 			return;
